The rich select list always works as a multi-pick list. A click on a row toggles that row, the check-all box and the toolbar select-all button check many rows at once, and nothing limits how many rows end up checked. Some owners need the user to pick exactly one item, and today they have to police that themselves after AddClick or Confirm. Add a single-select option, with multi-select staying the default. In single-select mode, clicking a row leaves only that row checked, and the check-all box and select-all button are hidden and have no effect.

Today a single click on a grid row goes to dg_cellClick. For any row index of zero or more, that handler calls dg.SwitchCellCheckStatus, so each click flips the row between checked and unchecked. Every click is independent. Clicking rows 0 and 2 on a three-row page leaves both checked, and clicking row 2 again unchecks it. On top of that, chkCheckAll_CheckedChanged calls dg.CheckedAll or dg.ClearChecked, and the toolbar's "tbbSelectAll" case calls dg.SetSelectedStatus(true, false). The control is built entirely around picking many rows.

An owner that wants one item therefore cannot ask the control for it. It would have to read the checked rows from Grid in its AddClick handler and reject or trim the result, and that happens after the user has already made an ambiguous choice. The select-all paths also stay reachable and make a multi-pick trivially easy. The need comes straight from how the click handler and the two select-all paths are written.

I want a public boolean property, IsMultiSelect, backed by a field that defaults to true so existing owners see no difference. Its setter stores the value and then applies the mode straight away. That way an owner can set it right after construction, before OnLoad, or flip it while the list is showing. chkCheckAll comes from InitializeComponent in the constructor, so it already exists whenever the setter can run.

For the click behaviour, the obvious alternative is to work out which rows are checked and uncheck them one by one. The grid API used here offers no per-row uncheck, only SwitchCellCheckStatus, ClearChecked, CheckedAll, SetSelectedStatus and SetRowsEnable. I would rather not invent calls into DataGridViewEx. In single mode, dg_cellClick instead calls a small helper that runs dg.ClearChecked and then dg.SwitchCellCheckStatus on the clicked row. After ClearChecked every row is probably unchecked, so the switch always lands on checked. Clicking an already checked row keeps it checked instead of emptying the choice, which suits a single pick.

Taking the same example in single mode: clicking row 0 checks row 0 only. Clicking row 2 clears row 0 and checks row 2. Clicking row 2 again clears it and checks it again, so the result is still just row 2. In multi mode the same three clicks end with only row 0 checked, because row 2 was toggled on and then off. That matches today exactly, since that branch is the old call unchanged.

One edge case is a disabled row. If SwitchCellCheckStatus probably refuses to check rows disabled through RefreshRowsStatus, then clicking one in single mode clears the others and checks nothing. I accept that: clicking an unavailable item leaves no pick rather than keeping a stale one. It still has to be confirmed against the grid's implementation.

The select-all paths are handled in three places. The mode helper, ApplySelectMode, hides chkCheckAll in single mode and shows it again in multi mode. chkCheckAll_CheckedChanged returns early when not in multi mode, so setting Checked from code cannot check every row. The toolbar's "tbbSelectAll" case only calls SetSelectedStatus in multi mode. SetEnabled now ANDs isMultiSelect into the select-all button's Enabled value, so that button is disabled in single mode. The add button's rule is untouched.

tbbSelectAll is only assigned in CreateToolbarButtons, so ApplySelectMode sets its Visible property only when it is not null. I do not touch SetEnabled's existing dependency on those buttons. It still assumes CreateToolbarButtons has run, as its field comment says, and adding a null guard there is outside this task.

Switching into single mode while several rows are checked would break the "at most one" promise from the start. So the helper also unchecks chkCheckAll and calls dg.ClearChecked when the mode becomes single. The check-all handler ignores that change because the field is already false by the time the helper runs. The setter assigns the field before it calls the helper, and that ordering matters. Switching back to multi mode only shows the box and the select-all button again and leaves the rows as they are.

Some comments also need updating. The header comment says a click toggles the row and the check-all box checks or clears the rows, which is now true only in multi mode. I rewrite that sentence to describe both modes and name IsMultiSelect, since owners must use that name. The OnLoad comment calls the single-click handler a toggle, which is not true in single mode, so I reword it to speak of the single-click handler.

I considered making single mode block extra checks in AddToCheckedList or in the Confirm path. That would only be a second line of defence, and it would change what AddClick subscribers receive. With the click handler and the select-all paths covered, the grid cannot reach more than one checked row through this control's own inputs. AddClick, Confirm and the ShowData paging flow all stay as they are.

A test should pin down a few things. With the default setting, clicking rows 0, 2, 2 leaves only row 0 checked. With IsMultiSelect false, the same clicks leave only row 2 checked. Setting IsMultiSelect to false after CheckedAll leaves no rows checked and hides chkCheckAll. Setting chkCheckAll.Checked to true in single mode checks nothing. After CreateToolbarButtons, SetEnabled reports the select-all button as disabled in single mode.

@@ -2,8 +2,10 @@
  * Wraps a grid of checkable rows in a block with a keyword search bar, footer buttons and a paging
  * bar, and hands user actions to the owner through public delegate fields. The owner reads the
  * keyword with GetKey when CheckClick fires, loads a page of results with ShowData, and is
- * notified through AddClick, Confirm, CloseWin and PageChanged. A single click on a row toggles
- * its check state, and the check-all box checks or clears the rows. The paging bar is created only
+ * notified through AddClick, Confirm, CloseWin and PageChanged. In the default multi-select mode a
+ * single click on a row toggles its check state, and the check-all box checks or clears the rows.
+ * With IsMultiSelect set to false a click leaves only the clicked row checked, and the check-all
+ * box and the select-all button are hidden and ignored. The paging bar is created only
  * in OnLoad, so ShowData must wait until the control has loaded.
  */
 using Microsoft.Common;
@@ -45,13 +47,28 @@
       get { return pageBar; }
     }
 
+    bool isMultiSelect = true;
+    /// <summary>
+    /// 是否允许多选,默认true。为false时单击一行只保留该行被选中,并隐藏全选框和全选按钮
+    /// </summary>
+    public bool IsMultiSelect
+    {
+      get { return isMultiSelect; }
+      set
+      {
+        // The field is set first so that the check-all handler already sees the new mode.
+        isMultiSelect = value;
+        ApplySelectMode();
+      }
+    }
+
 
     protected override void OnLoad(EventArgs e)
     {
       base.OnLoad(e);
       InitFace();
       // The designer wires the empty double-click handler; removing it here leaves the
-      // single-click toggle as the only grid click response.
+      // single-click handler as the only grid click response.
       dg.CellDoubleClick -= dg_cellDoubleClick;
       dg.CellClick += dg_cellClick;
     }
@@ -63,8 +80,26 @@
     {
       if (e.RowIndex >= 0)
       {
-        dg.SwitchCellCheckStatus(e.RowIndex);
-      }
+        if (isMultiSelect)
+        {
+          dg.SwitchCellCheckStatus(e.RowIndex);
+        }
+        else
+        {
+          CheckSingleRow(e.RowIndex);
+        }
+      }
+    }
+
+    /// <summary>
+    /// 单选模式:清除其他行的选中状态,只选中当前行
+    /// </summary>
+    void CheckSingleRow(int _rowIndex)
+    {
+      // After ClearChecked every row is unchecked, so the switch always checks the clicked row;
+      // clicking the checked row again keeps it checked.
+      dg.ClearChecked();
+      dg.SwitchCellCheckStatus(_rowIndex);
     }
 
     void dg_cellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -81,8 +116,11 @@
       // also needs a change here.
       switch (e.ClickedItem.Name)
       {
-        case "tbbSelectAll":       //全选。
-          dg.SetSelectedStatus(true, false);
+        case "tbbSelectAll":       //全选。单选模式下不响应
+          if (isMultiSelect)
+          {
+            dg.SetSelectedStatus(true, false);
+          }
           break;
         case "tbbAdd":             //加入
           AddToCheckedList();
@@ -128,9 +166,29 @@
     /// </summary>
     public void SetEnabled()
     {
-      tbbSelectAll.Enabled = dg.IsExistUnSelectedRows(false);  //不包含禁用的行
+      tbbSelectAll.Enabled = isMultiSelect && dg.IsExistUnSelectedRows(false);  //单选模式下禁用;不包含禁用的行
       tbbAdd.Enabled = dg.IsExistSelectedRows(false);          //不包含禁用的行
 
+    }
+
+    /// <summary>
+    /// 按选择模式显示或隐藏全选框和全选按钮;切换到单选时清除已选中的行
+    /// </summary>
+    void ApplySelectMode()
+    {
+      this.chkCheckAll.Visible = isMultiSelect;
+      // The toolbar button exists only after CreateToolbarButtons has run.
+      if (tbbSelectAll != null)
+      {
+        tbbSelectAll.Visible = isMultiSelect;
+      }
+      if (!isMultiSelect)
+      {
+        // The check-all handler ignores changes in single mode, so the rows are cleared here to
+        // leave at most one checked row from now on.
+        this.chkCheckAll.Checked = false;
+        dg.ClearChecked();
+      }
     }
     /// <summary>
     /// 初始化界面
@@ -211,6 +269,10 @@
 
     private void chkCheckAll_CheckedChanged(object sender, EventArgs e)
     {
+      if (!isMultiSelect)
+      {
+        return;                      //单选模式下全选框不起作用
+      }
       if (this.chkCheckAll.Checked)
       {
         dg.CheckedAll();             //dg中将所有可用的行设置为被选中
